The text label of a device depends on two things a caller cannot control. A lookup by type alone always gives eDT_UMPRO4 the combined label, even when the caller knows the software version and DevName would show the single one. The label set also always follows the current language, so text built from a label, such as a file name, changes when the language does. Callers should be able to get a label for a type together with a software version, and to ask for the short or long labels whatever the language. DevName and the existing type-only lookup must keep returning what they return today.

There are two ways to get a label today. DevName works on a device and uses its type, its software version and CommunicationClass.deLanguage. GetDevName works on a type and uses only the type and that same language flag. They read two separately written tables, each with a long and a short half, and the comment above the static one asks whoever adds a type to keep both in step.

The first gap follows from that split. The version rule for eDT_UMPRO4 exists only inside DevName, where a version strictly above 3.0.6 replaces the combined label with the single one. The static lookup has no version parameter, so a caller who holds a type and a version but no device gets the combined label every time. To get the right text it has to build a throwaway device and set two properties on it.

The second gap is the language. Both lookups test CommunicationClass.deLanguage directly, and neither offers a way round it. That suits a label on screen. It suits stored text less well: the manager builds a file name from DevName by swapping slashes for underscores and appending the MAC, so the same device gives a different name once the language changes. I can give such code a stable label here, and whether that caller should move to it is a separate decision.

I could simply add a version parameter to the static method and copy the rule across. That would leave the rule in the two halves of DevName and put it in the two halves of the static table as well, four places in all. The label set choice would then have to be threaded through both tables too. So I want one full lookup that takes type, version and label set, with every other entry point calling it. DevName then shrinks to a single call and its table goes, and with it the request to keep two tables in step.

For the label set I prefer a small enum to a boolean. There are three meanings: follow the language, always short, always long. A boolean covers only the last two, so following the language would need a nullable value or yet another overload. An enum called eDevLabels with eDL_ByLanguage, eDL_Short and eDL_Long fits the naming of eDevType beside it and reads clearly at the call. Any value outside the three falls into the default branch and follows the language, which is what happens today.

The existing GetDevName with one argument has to keep its signature, because the navigation code calls it that way, and it has to keep its result as well. It passes version 0 to the full lookup. Zero is never above 3.0.6, so eDT_UMPRO4 still gets the combined label, just as the present comment promises for the case with no version. That lets 0 mean unknown without a nullable type or a separate flag.

The present comparison goes through text: DevName formats the version with SoftVerString, parses that into a Version and compares it with another Version parsed from a literal. The packed form already has major, minor and build in descending bytes, so an unsigned comparison orders versions the same way. The top byte needs care. The field comment says SoftVerString does not show it, so the present comparison never sees it, and I have to mask it off before comparing. Otherwise a device with a nonzero top byte would change label.

Take eDT_UMPRO4 with 0x00030007. DevName formats it as 3.0.7, finds it above 3.0.6 and returns the single label, while GetDevName for the same type returns the combined one. With the version passed to the new overload, 0x030007 is greater than 0x030006 and the static lookup returns the single label too. DevName goes through the same comparison and keeps its answer.

At the boundary, 0x00030006 is not strictly above 3.0.6, so DevName gives the combined label now and still does afterwards. For 0x01030006 the present text is again 3.0.6 and the result is combined; with the mask the value becomes 0x030006 and the answer is the same. Without the mask, 0x01030006 would compare as greater and flip to the single label. That input is the one I most want a test to hold.

The two table halves that remain are the static ones, and in them only the eDT_UMPRO4 entries change, each choosing between the single and the combined label. The single label has the same text in both halves, as it does in DevName now, so a version above 3.0.6 reads the same in either language. That is existing behaviour and I leave it alone. Types with no entry, including eDT_Transceiver and eDT_PRO_USB, keep giving an empty string, and the comment saying so moves to the full lookup.

A device also needs a way to use the label set choice without its caller taking the type and version apart again. DevName is a property and cannot take a parameter, so I add an instance method, DevNameWithLabels, that passes the device's own type and version along with the chosen set. With eDL_ByLanguage it returns exactly what DevName returns.

Overload resolution deserves a moment. I leave out a two-argument form taking a type and a label set, because a literal 0 converts implicitly both to uint and to an enum, and GetDevName with a type and 0 would then be ambiguous. With only the type and uint form, that call is clear. A caller who wants a fixed label set and has no version passes 0 explicitly to the three-argument form.

The 3.0.6 limit becomes a named constant next to the packed version field, where the field comment already explains the byte layout that makes the comparison valid. The overview at the top of the file says the static lookups turn a type into a label, which would no longer be the whole story, so it gets a clause about the version and the label set.

Tests should pin the label for eDT_UMPRO4 at 0x030006, 0x030007 and 0x01030006, through DevName and through the static lookup with a version, and check that the two agree. They should check that the type-only call still gives the combined label. For the label set, I would take one type whose long and short labels differ, such as eDT_MPRO7, toggle CommunicationClass.deLanguage, and confirm that the short and long choices stay fixed while DevName follows the flag. Since that flag is shared by everything that reads it, such a test should restore it afterwards.

@@ -4,7 +4,8 @@
  * the entry point for a received frame. It fills the MAC through MacLoadByArray and then sets the
  * type, version and flag fields, after which MacString, SoftVerString and DevName present them as
  * text. Static lookups turn a type into a display label, a firmware folder under the configured
- * address, and a file name. The MAC setter is the only place that rebuilds the cached text form,
+ * address, and a file name; the label lookup can also take a software version and a choice of
+ * label set. The MAC setter is the only place that rebuilds the cached text form,
  * and every MAC change in this class goes through it.
  */
 using System;
@@ -44,6 +45,11 @@
         /// SoftVerString.
         /// </summary>
         protected uint _SoftVer;
+        /// <summary>
+        /// Last packed version (3.0.6) at which eDT_UMPRO4 still gets the combined label. Only a
+        /// version strictly above it gets the single label.
+        /// </summary>
+        protected const uint LastCombinedSoftVer = 0x00030006;
         protected eDevType _eThisDevType;
         protected bool _FlagUnock;
         protected ushort _Password;
@@ -72,6 +78,18 @@
             // Byte-swaps the stored value, so 0x04030201 gives 0x01020304, putting the first octet
             // in the high byte.
             get { return ((_Mac & 0x000000FF) << 24) + ((_Mac & 0x0000FF00) << 8) + ((_Mac & 0x00FF0000) >> 8) + ((_Mac & 0xFF000000) >> 24); }
+        }
+        /// <summary>
+        /// Selects the label set used by the device name lookups.
+        /// </summary>
+        public enum eDevLabels : int
+        {
+            // Follows CommunicationClass.deLanguage at the moment of the call.
+            eDL_ByLanguage = 0x00,
+            // Always the short labels, whatever the language.
+            eDL_Short = 0x01,
+            // Always the longer label set with the extra suffix, whatever the language.
+            eDL_Long = 0x02,
         }
         public enum eDevType : int
         {
@@ -132,80 +150,53 @@
         }
         public string DevName
         {
-            get
-            {
-                string staticOutputString = "";
-                // CommunicationClass.deLanguage selects the longer label set with the extra
-                // suffix; otherwise the short labels are used. A type with no entry, including
-                // eDT_Transceiver and eDT_PRO_USB, yields an empty string.
-                if (CommunicationClass.deLanguage)
-                {
-                    if (_eThisDevType == eDevType.eDT_PanelPro6NP) { staticOutputString = "COMO-PRO / VT100: TA2/TV2"; }
-                    else if (_eThisDevType == eDevType.eDT_MPRO7) { staticOutputString = "GLASS-PRO-7 / VT1007M2"; }
-                    else if (_eThisDevType == eDevType.eDT_PrzystawkaIP) { staticOutputString = "selvedexGO! PRO / VT100SIP2"; }
-                    else if (_eThisDevType == eDevType.eDT_VideoSW2Mini) { staticOutputString = "PRO-VIDEO-SW2-60 (G3) / VT100KU2"; }
-                    else if (_eThisDevType == eDevType.eDT_PRO_IO60) { staticOutputString = "PRO-I/O-60 (G3) / VT100EA3"; }
-                    else if (_eThisDevType == eDevType.eDT_UMPRO4)
-                    {
-                        staticOutputString = "UPRO (G3) / MPRO (G3) / VT100: H2/4M3";
-                        // SoftVerString always has three numeric parts, so this Version
-                        // constructor gets a well-formed string.
-                        Version checkedSoft = new Version(this.SoftVerString);
-                        Version separationSoft = new Version("3.0.6");
-                        // The label is replaced only when the version is strictly above 3.0.6:
-                        // "3.0.7" switches to the single label, while "3.0.6" keeps the combined
-                        // one.
-                        if (separationSoft < checkedSoft)
-                            staticOutputString = "MPRO (G3)";
-                    }
-                    else if (_eThisDevType == eDevType.eDT_PanelProZS) { staticOutputString = "COMO-PRO-CODE"; }
-                    else if (_eThisDevType == eDevType.eDT_xPRO800) { staticOutputString = "UPRO800"; }
-                    else if (_eThisDevType == eDevType.eDT_xPRO800V) { staticOutputString = "UPRO800V / MPRO800 3,5"; }
-                    else if (_eThisDevType == eDevType.eDT_MODULO) { staticOutputString = "MODULO"; }
-                    else if (_eThisDevType == eDevType.eDT_Multigate) { staticOutputString = "MULTIGATE"; }
-                    else if (_eThisDevType == eDevType.eDT_UPRO) { staticOutputString = "UPRO (G3)"; }
-                }
-                else
-                {
-                    if (_eThisDevType == eDevType.eDT_PanelPro6NP) { staticOutputString = "COMO-PRO"; }
-                    else if (_eThisDevType == eDevType.eDT_MPRO7) { staticOutputString = "GLASS-PRO-7"; }
-                    else if (_eThisDevType == eDevType.eDT_PrzystawkaIP) { staticOutputString = "selvedexGO! PRO"; }
-                    else if (_eThisDevType == eDevType.eDT_VideoSW2Mini) { staticOutputString = "PRO-VIDEO-SW2-60 (G3)"; }
-                    else if (_eThisDevType == eDevType.eDT_PRO_IO60) { staticOutputString = "PRO-I/O-60 (G3)"; }
-                    else if (_eThisDevType == eDevType.eDT_UMPRO4)
-                    {
-                        staticOutputString = "UPRO (G3) / MPRO (G3)";
-                        Version checkedSoft = new Version(this.SoftVerString);
-                        Version separationSoft = new Version("3.0.6");
-                        if (separationSoft < checkedSoft)
-                            staticOutputString = "MPRO (G3)";
-                    }
-                    else if (_eThisDevType == eDevType.eDT_PanelProZS) { staticOutputString = "COMO-PRO-CODE"; }
-                    else if (_eThisDevType == eDevType.eDT_xPRO800) { staticOutputString = "UPRO800"; }
-                    else if (_eThisDevType == eDevType.eDT_xPRO800V) { staticOutputString = "UPRO800V / MPRO800 3,5"; }
-                    else if (_eThisDevType == eDevType.eDT_MODULO) { staticOutputString = "MODULO"; }
-                    else if (_eThisDevType == eDevType.eDT_Multigate) { staticOutputString = "MULTIGATE"; }
-                    else if (_eThisDevType == eDevType.eDT_UPRO) { staticOutputString = "UPRO (G3)"; }
-                }
-                return staticOutputString;
-            }
+            // The label depends on the type, the software version and the current language.
+            get { return GetDevName(_eThisDevType, _SoftVer, eDevLabels.eDL_ByLanguage); }
         }
 
         /// <summary>
         /// Static counterpart of DevName for a type alone. With no software version available,
-        /// eDT_UMPRO4 always gets the combined label. Keep both tables in step when adding a type.
+        /// eDT_UMPRO4 always gets the combined label.
         /// </summary>
         public static string GetDevName(eDevType _eThisDevType)
         {
+            // Version 0 is never above LastCombinedSoftVer, so the combined label is kept.
+            return GetDevName(_eThisDevType, 0, eDevLabels.eDL_ByLanguage);
+        }
+        /// <summary>
+        /// Label for a type and a packed software version, in the label set of the current language.
+        /// </summary>
+        public static string GetDevName(eDevType _eThisDevType, uint softVer)
+        {
+            return GetDevName(_eThisDevType, softVer, eDevLabels.eDL_ByLanguage);
+        }
+        /// <summary>
+        /// Label for a type, a software version packed as in SoftVer (0 when it is not known) and
+        /// a label set. All other name lookups end here, so a new type is added only to the two
+        /// lists below. A type with no entry, including eDT_Transceiver and eDT_PRO_USB, yields an
+        /// empty string.
+        /// </summary>
+        public static string GetDevName(eDevType _eThisDevType, uint softVer, eDevLabels labels)
+        {
             string staticOutputString = "";
-            if (CommunicationClass.deLanguage)
+            // The top byte is not part of the version, so it is masked off before comparing:
+            // 3.0.7 switches eDT_UMPRO4 to the single label, while 3.0.6 keeps the combined one.
+            bool singleLabel = (softVer & 0x00FFFFFF) > LastCombinedSoftVer;
+            bool longLabels;
+            switch (labels)
+            {
+                case eDevLabels.eDL_Short: longLabels = false; break;
+                case eDevLabels.eDL_Long: longLabels = true; break;
+                default: longLabels = CommunicationClass.deLanguage; break;
+            }
+            if (longLabels)
             {
                 if (_eThisDevType == eDevType.eDT_PanelPro6NP) { staticOutputString = "COMO-PRO / VT100: TA2/TV2"; }
                 else if (_eThisDevType == eDevType.eDT_MPRO7) { staticOutputString = "GLASS-PRO-7 / VT1007M2"; }
                 else if (_eThisDevType == eDevType.eDT_PrzystawkaIP) { staticOutputString = "selvedexGO! PRO / VT100SIP2"; }
                 else if (_eThisDevType == eDevType.eDT_VideoSW2Mini) { staticOutputString = "PRO-VIDEO-SW2-60 (G3) / VT100KU2"; }
                 else if (_eThisDevType == eDevType.eDT_PRO_IO60) { staticOutputString = "PRO-I/O-60 (G3) / VT100EA3"; }
-                else if (_eThisDevType == eDevType.eDT_UMPRO4) { staticOutputString = "UPRO (G3) / MPRO (G3) / VT100: H2/4M3"; }
+                else if (_eThisDevType == eDevType.eDT_UMPRO4) { staticOutputString = singleLabel ? "MPRO (G3)" : "UPRO (G3) / MPRO (G3) / VT100: H2/4M3"; }
                 else if (_eThisDevType == eDevType.eDT_PanelProZS) { staticOutputString = "COMO-PRO-CODE"; }
                 else if (_eThisDevType == eDevType.eDT_xPRO800) { staticOutputString = "UPRO800"; }
                 else if (_eThisDevType == eDevType.eDT_xPRO800V) { staticOutputString = "UPRO800V / MPRO800 3,5"; }
@@ -220,7 +211,7 @@
                 else if (_eThisDevType == eDevType.eDT_PrzystawkaIP) { staticOutputString = "selvedexGO! PRO"; }
                 else if (_eThisDevType == eDevType.eDT_VideoSW2Mini) { staticOutputString = "PRO-VIDEO-SW2-60 (G3)"; }
                 else if (_eThisDevType == eDevType.eDT_PRO_IO60) { staticOutputString = "PRO-I/O-60 (G3)"; }
-                else if (_eThisDevType == eDevType.eDT_UMPRO4) { staticOutputString = "UPRO (G3) / MPRO (G3)"; }
+                else if (_eThisDevType == eDevType.eDT_UMPRO4) { staticOutputString = singleLabel ? "MPRO (G3)" : "UPRO (G3) / MPRO (G3)"; }
                 else if (_eThisDevType == eDevType.eDT_PanelProZS) { staticOutputString = "COMO-PRO-CODE"; }
                 else if (_eThisDevType == eDevType.eDT_xPRO800) { staticOutputString = "UPRO800"; }
                 else if (_eThisDevType == eDevType.eDT_xPRO800V) { staticOutputString = "UPRO800V / MPRO800 3,5"; }
@@ -394,6 +385,14 @@
             }
         }
         /// <summary>
+        /// DevName in a chosen label set, for text that must not change with the language, such as
+        /// a file name. With eDL_ByLanguage the result is the same as DevName.
+        /// </summary>
+        public string DevNameWithLabels(eDevLabels labels)
+        {
+            return GetDevName(_eThisDevType, _SoftVer, labels);
+        }
+        /// <summary>
         /// Copies identity from another device; MAC goes through the setter so the text form
         /// follows. FlagUnlock, Password, Picture and DescriptionOfUpdate are not copied. A null
         /// argument throws NullReferenceException.
